The events list has no way for a user to get rid of an event they have already read or do not care about. Every non-deleted event stored on the device is shown on every visit, and only a server-side deletion removes one. Users should be able to long-press an event and hide it from their list. The hidden event should stay hidden across refreshes, later server updates and app restarts. There should also be a way to bring all hidden events back, so hiding something by mistake is not permanent. Hiding applies only on this device.

Today, after syncing, OnRefresh reloads the list from DataTools.EventTable with a single filter, !item.IsDeleted, ordered by EventDate descending. It posts one adapter.Add per row. The comment above that query already admits that rows stored under tags the user has since switched off keep showing until IsDeleted is set. The user has no control over any of it. The only gesture on a row is ItemClick, which opens AboutActivity. The list grows with every sync and never shrinks from the user's side.

The wanted behaviour is a per-device "hide" action. I want it on a long press, because a plain tap already means "open". A long press on a row shows a dialog that offers to hide that event. The same dialog can also offer to bring back everything that is hidden, and that way I don't need any new layout or menu. AlertDialog.Builder comes from Android.App, which the file already imports. The feature therefore needs no new dependency.

Where to store the hidden state is the main design choice. The code suggests one option: set IsDeleted on the row and call DataTools.EventTable.UpdateAsync. I am rejecting that. The table is filled by copying rows from DataTools.oEventTable. Whenever a row's UpdateDate moves past "LastEvent", UpdateAsync(current) overwrites the local row with the fetched one. So a server edit would silently bring the event back. IsDeleted also probably has meaning for the sync layer, and I do not want to repurpose it. Instead I keep a set of hidden event ids in a new preference, "HiddenEvents", through the same tool.LoadPreference and tool.SavePreference calls the file already uses for "LastEvent". The ids are comma-joined. The event ids are probably GUID-like strings or numbers, so a comma is a safe separator. When loading, empty entries are skipped.

Hiding by id has a deliberate consequence. If the server later updates an event the user has hidden, the upsert keeps the same Id and the event stays hidden. That matches the task: a hidden event should not come back on its own. The same key serves both sides. A small EventKey helper turns ev.Id into a string with Convert.ToString and treats null as empty, so the code works whichever simple type Id turns out to be.

Threading needs care. OnRefresh runs on a background thread started from OnCreate, and the continuation after each await can land on another pool thread. The long-press dialog runs on the UI thread. Both touch the hidden set, so every read and write of hiddenIds takes a lock on the set itself. SaveHiddenIds is only called while that lock is held, so the joined string always matches the set. Saving from the background thread is fine, because OnRefresh already saves "LastEvent" from there.

In OnRefresh, the query result becomes a "stored" list. The displayed items are then stored.FindAll of the rows that are not hidden. List<T>.FindAll avoids pulling in System.Linq. A refresh that started before the user hid something could still post an Add for that row after the user removed it. To cover that, each posted action checks IsHidden again when it runs on the UI thread. If everything stored is hidden, items is empty, so the existing branch shows lblNoData. That is the right message from the user's point of view.

Without cleanup, the preference would grow forever as old events disappear from the local table. After the read, PruneHiddenIds intersects the hidden set with the ids in the stored list and saves only if the count changed. It runs only after the query succeeds, because a failed read throws before it and lands in the outer catch. So a database error cannot wipe the user's choices. One consequence is intended: an id for a row that is now IsDeleted is dropped. If the server ever undeleted such a row, it would reappear. I accept that, since it is a server-side decision about a row the user no longer sees.

Restoring needs a second refresh, so the thread start moves out of OnCreate into a StartRefresh method. OnCreate and the restore path both call it. The existing comments about showing the progress layout first and about the async thread lambda move into it unchanged. Two refreshes running at once would each clear the adapter and post their own Adds, which would duplicate rows. So I add an isRefreshing flag. It is set in StartRefresh and cleared next to the llPB hide in OnRefresh's finally block. Both happen on the UI thread, so the flag needs no lock. The dialog offers "Show hidden (n)" only when n is above zero and no refresh is running. ShowHiddenEvents checks the flag again, because a dialog can stay open while state changes underneath it. If it is refused, nothing is cleared.

HideEvent adds the key, saves, and calls adapter.Remove on the exact object taken from adapter.items, so the removal works by reference. If that empties the list, lblNoData becomes visible. No reload is needed for hiding. Only restoring reloads.

Take an example. Two events are stored, A with Id "a1" dated today and B with Id "b2" dated yesterday, and "HiddenEvents" is unset. Today both show, A first, and a long press does nothing. With the new lines, a long press on B and "Hide" leave the preference at "b2" and only A on screen. On the next launch, LoadHiddenIds reads {"b2"}, the refresh loads [A, B], pruning keeps "b2" because B is still stored, and items is [A]. A long press on A then offers "Show hidden (1)". Choosing it saves an empty string and refreshes, and both rows come back.

A second example shows the pruning. The preference holds "b2,z9", but the local table only has A and B. After the read, the set is intersected with {"a1","b2"} and becomes {"b2"}. The count went from 2 to 1, so "b2" is written back. If the preference held only "b2", the count would not change and nothing would be written.

Some things stay as they are. The sync part of OnRefresh is untouched, including the tag filter, the upsert and the "LastEvent" handling. ItemClick still opens AboutActivity through Tools.thisEvent. MainActivity still starts EventActivity with a plain Intent. The adapter's public members are used but not changed. The file header and the comment above the local query described the list as every non-deleted row. I reword both so they mention hidden events and the new preference. The finally comment now also says that it re-enables refreshing.

A test should pin down several things. Hiding a row removes it immediately and keeps it hidden after the activity is recreated. Hiding the last visible row shows the no-data label. The restore option is absent when nothing is hidden and shows the right count otherwise. Restoring brings back every hidden row exactly once, with no duplicates. A hidden event whose server row is updated stays hidden. Ids of events that are no longer stored are dropped from the preference on the next refresh.

@@ -4,8 +4,10 @@
  * an EventAdapter, shows the progress layout and starts OnRefresh on a new thread. OnRefresh
  * fetches rows whose Type is one of the tags from GetTags and whose UpdateDate is newer than the
  * "LastEvent" preference, inserts or updates them locally, and saves the highest UpdateDate seen.
- * It then reloads every non-deleted local row, newest EventDate first. Tapping a row puts that
- * event in a static field on Tools and opens AboutActivity.
+ * It then reloads every non-deleted local row the user has not hidden, newest EventDate first.
+ * Tapping a row puts that event in a static field on Tools and opens AboutActivity. A long press
+ * offers to hide the event, or to bring back all hidden events; hidden ids are kept in the
+ * "HiddenEvents" preference.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         private TextView lblNoData;
         private Tools tool;
         private LinearLayout llPB;
+        // Ids of events the user has hidden with a long press. The set is read on the refresh
+        // thread and written on the UI thread, so every access takes a lock on the set itself.
+        private HashSet<string> hiddenIds = new HashSet<string>();
+        private const string HiddenEventsKey = "HiddenEvents";
+        // Set when a refresh starts and cleared in OnRefresh's finally block. Both happen on the
+        // UI thread, so no lock is needed.
+        private bool isRefreshing;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -62,7 +71,22 @@
             adapter = new EventAdapter(this, Resource.Layout.Event_Row);
             lvEvents.Adapter = adapter;
             lvEvents.ItemClick += LvEvents_ItemClick;
-            
+            lvEvents.ItemLongClick += LvEvents_ItemLongClick;
+
+            LoadHiddenIds();
+            StartRefresh();
+        }
+
+        /// <summary>
+        /// Shows the progress layout and runs OnRefresh on a new thread. It is used on creation and
+        /// again when hidden events are brought back. A second refresh is not started while one
+        /// is running, because both would clear the adapter and post their own rows.
+        /// </summary>
+        private void StartRefresh()
+        {
+            if (isRefreshing) return;
+            isRefreshing = true;
+
             // The progress layout is shown before the thread starts and is hidden in OnRefresh's
             // finally block, so it also goes away when the refresh fails.
             llPB.Visibility = ViewStates.Visible;
@@ -83,6 +107,55 @@
             Tools.thisProfile = null;
             Intent intent = new Intent(this, typeof(AboutActivity));
             StartActivity(intent);
+        }
+
+        private void LvEvents_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Positions index items directly, as in LvEvents_ItemClick.
+            NgEvent ev = adapter.items[e.Position];
+            int hiddenCount;
+            lock (hiddenIds) hiddenCount = hiddenIds.Count;
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Hide event");
+            builder.SetMessage("Hide \"" + ev.Title + "\" from this list? It stays hidden after later updates.");
+            builder.SetPositiveButton("Hide", (s, args) => HideEvent(ev));
+            builder.SetNegativeButton("Cancel", (s, args) => { });
+            // Bringing hidden events back reloads the list, so it is only offered while no
+            // refresh is running.
+            if (hiddenCount > 0 && !isRefreshing)
+                builder.SetNeutralButton("Show hidden (" + hiddenCount + ")", (s, args) => ShowHiddenEvents());
+            builder.Show();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Remembers the event's id and takes the row out of the list without reloading it.
+        /// </summary>
+        private void HideEvent(NgEvent ev)
+        {
+            lock (hiddenIds)
+            {
+                hiddenIds.Add(EventKey(ev));
+                SaveHiddenIds();
+            }
+            adapter.Remove(ev);
+            if (adapter.Count == 0) lblNoData.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Forgets every hidden id and reloads the list. The dialog may have stayed open while a
+        /// refresh started, so the check is repeated here and nothing is cleared if one is running.
+        /// </summary>
+        private void ShowHiddenEvents()
+        {
+            if (isRefreshing) return;
+            lock (hiddenIds)
+            {
+                hiddenIds.Clear();
+                SaveHiddenIds();
+            }
+            StartRefresh();
         }
 
         private async Task OnRefresh()
@@ -145,15 +218,20 @@
                 });
 
                 // The local table is read without the tag filter. Rows stored under tags that have
-                // since been switched off are still shown unless IsDeleted is set.
-                List<NgEvent> items = await DataTools.EventTable.Where(item => !item.IsDeleted).OrderByDescending(x => x.EventDate).ToListAsync();
+                // since been switched off are still shown unless IsDeleted is set or the user has
+                // hidden them.
+                List<NgEvent> stored = await DataTools.EventTable.Where(item => !item.IsDeleted).OrderByDescending(x => x.EventDate).ToListAsync();
+                PruneHiddenIds(stored);
+                List<NgEvent> items = stored.FindAll(x => !IsHidden(x));
 
                 if (items.Count > 0)
                 {
                     // Since C# 5, each foreach iteration captures its own current, so each posted
                     // action adds a different event. Each Add also notifies the list on its own.
+                    // The hidden check is repeated when the action runs, so an event hidden while
+                    // rows are still being posted is not added back.
                     foreach (NgEvent current in items)
-                        RunOnUiThread(() => { adapter.Add(current); });
+                        RunOnUiThread(() => { if (!IsHidden(current)) adapter.Add(current); });
                 }
                 else RunOnUiThread(() => { lblNoData.Visibility = ViewStates.Visible; });
             }
@@ -162,11 +240,12 @@
             }
             finally
             {
-                // The finally block hides the progress layout on success, on failure and when
-                // offline alike.
+                // The finally block hides the progress layout and allows a new refresh on success,
+                // on failure and when offline alike.
                 RunOnUiThread(() =>
                 {
                     llPB.Visibility = ViewStates.Gone;
+                    isRefreshing = false;
                 });
             }
         }
@@ -174,6 +253,58 @@
         public override void OnBackPressed()
         {
             this.Finish();
+        }
+
+        /// <summary>
+        /// The key an event is hidden under. A null id is treated as an empty string.
+        /// </summary>
+        private static string EventKey(NgEvent ev)
+        {
+            return Convert.ToString(ev.Id) ?? "";
+        }
+
+        private bool IsHidden(NgEvent ev)
+        {
+            lock (hiddenIds) return hiddenIds.Contains(EventKey(ev));
+        }
+
+        /// <summary>
+        /// Reads the comma-separated ids saved under "HiddenEvents". Empty entries are skipped.
+        /// </summary>
+        private void LoadHiddenIds()
+        {
+            string saved = tool.LoadPreference(this, HiddenEventsKey);
+            lock (hiddenIds)
+            {
+                hiddenIds.Clear();
+                if (!string.IsNullOrEmpty(saved))
+                {
+                    foreach (string id in saved.Split(','))
+                        if (id.Length > 0) hiddenIds.Add(id);
+                }
+            }
+        }
+
+        // Callers hold the lock on hiddenIds.
+        private void SaveHiddenIds()
+        {
+            tool.SavePreference(this, HiddenEventsKey, string.Join(",", hiddenIds));
+        }
+
+        /// <summary>
+        /// Drops hidden ids whose events are no longer stored or are marked deleted, so the saved
+        /// list does not grow without end. It is saved again only when something was dropped.
+        /// </summary>
+        private void PruneHiddenIds(List<NgEvent> stored)
+        {
+            var storedIds = new HashSet<string>();
+            foreach (NgEvent ev in stored) storedIds.Add(EventKey(ev));
+            lock (hiddenIds)
+            {
+                int before = hiddenIds.Count;
+                hiddenIds.IntersectWith(storedIds);
+                if (hiddenIds.Count != before) SaveHiddenIds();
+            }
         }
 
         /// <summary>
